An existing value can be updated so that it points at an SPDS that already has a value under the same RILE, or moved to a RILE where that SPDS is already answered. Creating such a second value is refused, but updating into one is not, so a questionnaire can end up with two competing answers. Such an update should be refused with a clear message, even when the clash was stored earlier, and also when the RILE cannot be read. Saving a value that clashes with no other must keep working, and creation must not change.

The rule at stake is that one RILE holds at most one value per SPDS. The class header says a create loads both parents and refuses a second value for the same SPDS under the same RILE, while update repeats only the type and flag checks. The comment at the top of OnBeforeUpdate says the same: update reads the SPDS and skips both the RILE read and the duplicate check. So the rule holds when a record is born and can be broken by the first save after that.

The cause is simply that both links are ordinary public fields. IDSPDS_UID and IDRILEV_UID can be reassigned before an update, and nothing in the hook compares the new pair with what is already stored. RILE builds lists of these values and tests a single SPEC against conditions on its text, numbers and flags. With two records for one SPDS, the outcome probably depends on which of them is picked up.

Take RILE R1 with record A on SPDS X and record B on SPDS Y. Someone sets B to X and updates it. Today the hook reads X successfully, goes straight to the type check, and if the slot and flags are fine it hands over to the base hook, leaving A and B both on X. With the new check the rows of R1 are loaded first. Row A has an ID_RGD different from B and the same SPDS X, so the update returns false with a message saying that a value already exists for this 'Specifica descrittiva'.

The opposite case matters just as much, because it is the everyday one. If B stays on Y and only its text changes, row A differs in SPDS and is passed over, and row B, which is the stored copy of the record being saved, has the same ID_RGD and is passed over too. Without the ID_RGD comparison every normal save would collide with itself, so that half of the condition is essential on update. Moving B to another RILE is covered as well, since the rows are loaded for the RILE the record now points at, not the one it came from.

I considered checking only when the SPDS or RILE link really changes, by comparing with the stored row. That would let pairs that already clash go on being edited, but it needs more logic and leaves the clash unnoticed. I prefer the plain rule: an update is refused while another record holds the same SPDS under that RILE. The consequence is that either half of an existing pair can only be saved once it is pointed at a free SPDS or RILE, or the other half is gone. That is a visible change, and the message tells the user why.

I also considered sharing one routine between create and update. The two hooks already spell out their type and flag checks separately, with type-check wording that differs between creating and updating, so writing the check out in OnBeforeUpdate fits the file and leaves the create path untouched. The new message uses the 'aggiornare' wording for the same reason. If a third caller ever needs the rule, extracting it will be worthwhile.

The check goes right after the SPDS read and before the type check, so a record that both clashes and lacks its text now reports the clash first. Reading the RILE adds one more way to fail: if it cannot be read, its own message is passed up and the update stops, just as for the SPDS. All reads use the transaction the hook receives. Two concurrent transactions could probably still both pass, depending on isolation level; closing that would take a database constraint, which is outside this fix.

Tests should pin down four cases: moving B onto A's SPDS is refused, changing only B's text is accepted, moving B to a RILE where its SPDS is taken is refused, and moving B to a free SPDS is accepted. The header and the two comments in OnBeforeUpdate that describe the narrower set of checks have to be corrected along with the behaviour, or they would contradict it.

@@ -3,8 +3,9 @@
  * percentage, amount, integer, yes/no and text, plus two flags. The entity is linked to the
  * parents SPDS and RILE. Before a create it loads both parents, refuses a second value for the
  * same SPDS under the same RILE, checks the slot that SPDS's type requires, and rejects both flags
- * being set. Update repeats only the type and flag checks. Every failure returns false with an
- * ErrorMessage, and exceptions are caught and wrapped the same way.
+ * being set. Update runs the same checks, so a value cannot be moved onto an SPDS that already has
+ * one under the same RILE. Every failure returns false with an ErrorMessage, and exceptions are
+ * caught and wrapped the same way.
  */
 using System;
 using System.Data;
@@ -193,11 +194,41 @@
 				// preleva la 'Specifica descrittiva'
 				var spds = new SPDS();
 				spds.ID_RGD = this.IDSPDS_UID;
-				// Unlike create, update reads only the SPDS. It skips the RILE read and the
-				// duplicate check against the other values of the same RILE.
+				// As in create, both parents are needed: the SPDS for its type, the RILE for the
+				// other values to compare with.
 				if (!spds.Read(theSqlTransaction, out theErrorMessage))
 				{
 					return false;
+				}
+
+				// preleva la 'Rilevazione'
+				var rile = new RILE();
+				rile.ID_RGD = this.IDRILEV_UID;
+				if (!rile.Read(theSqlTransaction, out theErrorMessage))
+				{
+					return false;
+				}
+
+				// verifica se non esiste già un altro valore per questa 'Specifica descrittiva'
+				var spec = new SPEC();
+				var specDataTable = new DataTable();
+				if (!spec.Read(new BoundEntity.ParentReference(rile, "IDRILEV__UID"), specDataTable, theSqlTransaction, out theErrorMessage))
+				{
+					return false;
+				}
+
+				foreach (DataRow row in specDataTable.Rows)
+				{
+					spec.LoadFromDataRow(row);
+
+					// The stored copy of this record is normally among the rows, so it must be
+					// skipped or every update would collide with itself.
+					if (spec.ID_RGD != this.ID_RGD && spec.IDSPDS_UID == this.IDSPDS_UID)
+					{
+						theErrorMessage = new ErrorMessage("ATTENZIONE! Non è possibile aggiornare il Valore perché ne esiste già uno per questa 'Specifica descrittiva'.");
+
+						return false;
+					}
 				}
 				
 				// verifica che i campi non siano vuoti
@@ -229,8 +260,8 @@
 					return false;
 				}
 				
-				// Reached only when the type and flag checks pass, mirroring the order used in
-				// OnBeforeCreate.
+				// Reached only when the duplicate, type and flag checks pass, mirroring the order
+				// used in OnBeforeCreate.
 				return base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage);
 			}
 			catch (Exception ex)
